The sentence stating which period a statistics mail covers is handed out with its two dates still open, so whoever builds a mail must know the placeholders and their order. Let callers ask for the finished sentence by supplying both dates; existing lookups must behave as before.

GetText fills in the product name for the six subject-style ids only. The comment above its switch says so, and says the period text comes back as the lookup returned it. That text needs two values, a start and an end date, and the section offers no way to supply them. The service builds the mail body by wrapping the lookup of id 5 in its own String.Format, so the meaning of {0} and {1} is settled far away from the text they belong to. Any further mail with a period line would have to repeat that knowledge.

I add GetStatisticsPeriodText, which takes the language id and both dates, looks the text up through GetText and formats it with the start date first and the end date second. I prefer this to another case in the switch: GetText has no dates to offer there, and formatting a two-placeholder text with the product name alone would throw. An open-ended argument list on GetText is also possible, but it would leave the caller guessing the order, which is the awkward part today. The dates are strings because the section has no basis for choosing a date format; that stays with whoever builds the mail.

Suppose the lookup for some language yields "Results between {0} to {1}", and the dates are "1 May" and "8 May". GetText with the period id returns that sentence with {0} and {1} still in it, and goes on doing so, which the existing String.Format call relies on. The new method returns "Results between 1 May to 8 May". A translation that puts {1} before {0} also works, since the numbers and not their position decide. This assumes the lookup delivers numbered placeholders, as the subject formatting already does; that is probably so, but worth checking for the built-in fallback text.

A null date becomes an empty string in String.Format, and a translation asking for {2} throws FormatException, just as it would in a caller's own formatting. A test should pin the order of the two dates, and that GetText with the period id still returns the unfilled sentence. The comment in GetText gains a pointer to the new method, and the method count in the region heading goes to two.

@@ -72,7 +72,22 @@
 
         #endregion Internal Constants
 
-        #region Internal Static Methods (1)
+        #region Internal Static Methods (2)
+
+		/// <summary>
+		/// Gets the statistics period text with both dates filled in. The start date is passed as
+		/// argument {0} and the end date as argument {1}.
+		/// </summary>
+		/// <param name="languageID">The language ID.</param>
+		/// <param name="startDate">The first date of the period, formatted for display.</param>
+		/// <param name="endDate">The last date of the period, formatted for display.</param>
+		/// <returns>Returns the period text according to language selected.</returns>
+		internal static string GetStatisticsPeriodText(int languageID, string startDate, string endDate)
+		{
+			string text = GetText(languageID, TextIDStatisticsForThePeriodStartDateToEndDate);
+
+			return String.Format(text, startDate, endDate);
+		}
 
         /// <summary>
 		/// Gets the specific text according to language selected.
@@ -89,7 +104,8 @@
 
 			// Only the six subject-style ids are passed through String.Format with the product
 			// name as argument {0}. All others, such as the description and period texts, come
-			// back as the lookup returned them.
+			// back as the lookup returned them. GetStatisticsPeriodText fills in the dates of the
+			// period text.
 			switch (textID)
 			{
 				case TextIDDailyStatisticsSubject:
